Every factory in this file, and the channel list's bulk allocator, repeats the same allocate, construct and free-if-the-constructor-throws sequence by hand. The three dialog close handlers each carry their own copy of the fade-out setup, including the lookup of the fade flag and fade time. That makes seven copies of logic that must stay identical, and a fix to one copy can easily miss the others. One shared way to build a heap object safely and one shared way to start the closing fader are wanted. Every function's results and behaviour must stay exactly as they are.

The file holds four copies of the same construction sequence: CreateCalibration, CreateChannel, CreateDataLoggerView and the loop body of AllocNewChannels. Each one calls @new with a fixed size, skips the constructor when the block is null, and runs the type's constructor inside a try. A flag records whether the constructor returned. If it did not, the finally block hands the memory to ___CxxCallUnwindDelDtor together with OperatorDelete, and the exception keeps propagating. Only three things change between the copies: the byte count (216, 424, 424, 1624), the pointee type, and the constructor that is called.

The close handlers repeat a second pattern. OnOK and OnCancel of CCalibrationLevelInput and OnOK of CAboutDlg each allocate 104 bytes for a CFaderWnd and read the application object from the module state at ModuleStateAppOffset. Each uses the int at AppFadeTimeOffset as the fade time when the int at AppFadeEnabledOffset is nonzero, and 0 otherwise. Each calls ConstructFaderWnd with the dialog as the window and 255 as the last argument, using the same delete-on-throw guard, and only then calls DialogOnOK or DialogOnCancel. The comments already admit the duplication ("Same fader setup as OnOK", "Same fader setup as the level-input dialog's OnOK"). A maintainer who changes how the fade time is chosen, or how a failed constructor is cleaned up, has to find and edit three or four places by hand.

For the factories I want one generic helper that takes the byte count and a function pointer to the constructor. The file already uses managed function pointers, since it casts &OperatorDelete to delegate*<void*, void>. A typed delegate*<T*, T*> parameter therefore fits the existing style. C# only allows pointers to unmanaged types, so CCalibration, CChannel and CDataLoggerView are unmanaged already, and a where T : unmanaged constraint costs nothing. Each constructor is called today as a function that takes the typed pointer and returns the same typed pointer, so &ConstructCalibration and the others should bind to delegate*<T*, T*> once T is given explicitly. I will pass the type argument at every call site instead of relying on inference from a method group address.

The helper has to keep the exact semantics of the copies it replaces. If @new returns null, the constructor is not run and the result is null. If the constructor returns, its return value is the result, not the raw block, just as calibration, channel and view were assigned from the constructor's return. If the constructor throws, constructed stays false and the finally block releases the block through ___CxxCallUnwindDelDtor with OperatorDelete, then the exception moves on. The finally still runs when memory is null, but constructed is already true by then, so nothing is passed to the unwind call, as in the old copies. I keep that path unchanged rather than adding a null check, because adding one would change nothing.

I considered sending the fader through the same generic helper, but ConstructFaderWnd takes three arguments besides the block: the window, the fade time and 255. Fitting it into delegate*<T*, T*> would need a trampoline that reads the app settings somewhere else, and that only hides the fade-time lookup. The fade-time choice is the part that most needs a single home. So the fader gets its own helper that takes the CWnd* being closed. It does the allocation, the fade-time decision, the construction and the delete-on-throw guard once. The dialog handlers then become two calls each: start the fader, then run the dialog's own OK or cancel path.

Order matters in the handlers. Today the fader is built before DialogOnOK or DialogOnCancel runs, and the comment in the level dialog's OnOK says the dialog closes only after the fader exists. The new handlers call the fader helper first and the dialog close second, so that order holds, and I keep that comment next to the calls. The fader pointer was never stored by the handlers, and the helper does not store it or return it either. Returning it could tempt a caller to delete a window that probably owns its own lifetime.

Here is an example with the values as they stand. Suppose the app's fade flag is 1 and its fade time is 300. The level dialog's OnCancel today constructs the fader with fade time 300 and then calls DialogOnCancel. After the change it calls the helper with (CWnd*)cthis, the helper reads the same two fields and constructs the fader with 300, and then DialogOnCancel runs. With the flag at 0, both versions pass 0 whatever the stored time is. The only cast is (CWnd*)cthis, which is the same cast passed to ConstructFaderWnd today.

The factories work the same way. CreateCalibration today returns (CObject*)calibration, where calibration is ConstructCalibration's return value, or null when @new fails. After the change it returns (CObject*)NewConstructed<CCalibration>(216u, &ConstructCalibration). The helper returns ConstructCalibration's return value on success and null when the allocation fails, so the caller sees the same pointer either way. CreateChannel uses 424 and CreateDataLoggerView uses 1624, as before.

AllocNewChannels needs the most care, because the construction sits inside a loop with an early return. Today, when one allocation in the sequence yields null, the function returns 0 and keeps every channel already appended at offset 4. When the loop finishes it returns 1, including when iChans is zero or negative because the loop never runs. The new loop body gets the channel from the helper with 424 bytes and ConstructChannel, and then keeps the same null check and the same ObListAddTail call. For a document with two channels, one program caller sizes the list from DocChannelCountOffset, so it gets two ObListAddTail calls and 1 before and after. If the second allocation fails, it returns 0 with one channel in the list, in both versions.

Several comments describe the pattern by pointing at other functions, and they have to keep making sense. CreateChannel and CreateDataLoggerView say "Same allocation pattern as CreateCalibration". That is still true in spirit, but the full description of null handling and unwind freeing now belongs on the helper. I will point those comments at the helper and keep the byte counts in them. CreateCalibration's own comment about freeing through OperatorDelete moves into the helper's summary, and its opening sentence about 216 bytes and a null result stays. The OnCancel and CAboutDlg OnOK comments that say "Same fader setup as …" become short notes that the shared helper starts the fader. The header comment at the top of the file mentions factory functions and the fader. I will name the two helpers there, so a reader knows where the shared behaviour is documented.

Nothing that other files call changes its name, its signature or its result. AllocNewChannels keeps its parameters and return values, and the Create functions keep their parameterless CObject* signatures, which a runtime-class table probably calls through. The three dialog handlers keep their exact signatures, which the message maps probably bind to. The two new helpers are internal static like everything else in Module1, so tests can reach them.

There are two edge cases. The first is a constructor that returns something other than its argument. The helper returns whatever the constructor returns, as the copies did, so nothing changes. The second is a null from @new in the fader path. The constructor is skipped, constructed becomes true, nothing is released, and the dialog still closes, as before.

Tests should check that CreateCalibration, CreateChannel and CreateDataLoggerView return non-null objects when memory is available. AllocNewChannels with a count of 3 should return 1 and leave three channels retrievable through GetChannelAt at indexes 0 to 2, with GetChannelAt at index 3 returning null. With iChans 0 it should return 1 and leave the list empty. For the fader, one test can set the app's fade flag to 0 with a nonzero stored time, call the level dialog's OnOK, and confirm that the fader received 0 and that the dialog still closed. A second run with the flag set should see the stored time passed through.

@@ -1,9 +1,10 @@
 /*
  * Thin wrappers over objects laid out at fixed byte offsets. Getters read fields at set offsets,
  * window helpers send messages to the handle stored at WndHandleOffset, and factory functions
- * allocate a fixed number of bytes, run a constructor and release the block if that constructor
- * throws. Several dialogs route control colouring and owner drawing through the application's
- * theme, and some open a fader window before closing. CChannel turns hue, luminance and saturation
+ * go through NewConstructed, which allocates a fixed number of bytes, runs a constructor and
+ * releases the block if that constructor throws. Several dialogs route control colouring and owner
+ * drawing through the application's theme, and some open a fader window through StartCloseFader
+ * before closing. CChannel turns hue, luminance and saturation
  * on a 0 to 240 scale into a packed colour. The CDSPData routines share one layout (type at offset
  * 4, count at 8, an int at 12, sample rate at 16, a double buffer at 24), so an allocator must
  * fill those fields before the smoothing, peak and distortion routines read them.
@@ -73,14 +74,22 @@
 
     internal static unsafe CObject* CreateCalibration() {
         // Allocates 216 bytes; a null result skips the constructor and the function returns null.
-        // If ConstructCalibration throws, constructed stays false and the finally block frees the
-        // block through OperatorDelete before the exception moves on.
-        CCalibration* memory = (CCalibration*)@new(216u);
-        CCalibration* calibration = null;
+        return (CObject*)NewConstructed<CCalibration>(216u, &ConstructCalibration);
+    }
+
+    /// <summary>
+    /// Allocates size bytes and runs construct over them, returning what construct returns. A null
+    /// allocation skips the constructor and returns null. If construct throws, constructed stays
+    /// false and the finally block frees the block through OperatorDelete before the exception
+    /// moves on.
+    /// </summary>
+    internal static unsafe T* NewConstructed<T>(uint size, delegate*<T*, T*> construct) where T : unmanaged {
+        T* memory = (T*)@new(size);
+        T* result = null;
         bool constructed = false;
         try {
             if (memory != null) {
-                calibration = ConstructCalibration(memory);
+                result = construct(memory);
             }
             constructed = true;
         } finally {
@@ -88,7 +97,7 @@
                 ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&OperatorDelete), memory);
             }
         }
-        return (CObject*)calibration;
+        return result;
     }
 
     internal static unsafe CRuntimeClass* CalibrationGetBaseClass() {
@@ -145,11 +154,12 @@
         return CalibrationLevelInputGetThisMessageMap();
     }
 
-    internal static unsafe void OnOK(CCalibrationLevelInput* cthis) {
-        // Before the dialog closes, a 104-byte fader is built over it; its fade time is the
-        // application's stored time when the fade flag is nonzero and 0 otherwise. The fader
-        // pointer is not kept here, and a throwing constructor frees the block as in
-        // CreateCalibration.
+    /// <summary>
+    /// Builds a 104-byte fader over wnd ahead of a dialog closing; its fade time is the
+    /// application's stored time when the fade flag is nonzero and 0 otherwise. The fader pointer
+    /// is not kept, and a throwing constructor frees the block before the exception moves on.
+    /// </summary>
+    internal static unsafe void StartCloseFader(CWnd* wnd) {
         CFaderWnd* fader = (CFaderWnd*)@new(104u);
         bool constructed = false;
         try {
@@ -161,7 +171,7 @@
                 } else {
                     fadeTime = 0u;
                 }
-                ConstructFaderWnd(fader, (CWnd*)cthis, fadeTime, 255);
+                ConstructFaderWnd(fader, wnd, fadeTime, 255);
             }
             constructed = true;
         } finally {
@@ -169,31 +179,17 @@
                 ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&OperatorDelete), fader);
             }
         }
+    }
+
+    internal static unsafe void OnOK(CCalibrationLevelInput* cthis) {
         // The dialog is closed only after the fader has been set up.
+        StartCloseFader((CWnd*)cthis);
         DialogOnOK((CDialog*)cthis);
     }
 
     internal static unsafe void OnCancel(CCalibrationLevelInput* cthis) {
-        // Same fader setup as OnOK, followed by the cancel path.
-        CFaderWnd* fader = (CFaderWnd*)@new(104u);
-        bool constructed = false;
-        try {
-            if (fader != null) {
-                uint fadeTime;
-                CWinApp* app = *(CWinApp**)((nint)AfxGetModuleState() + ModuleStateAppOffset);
-                if (*(int*)((nint)app + AppFadeEnabledOffset) != 0) {
-                    fadeTime = (uint)(*(int*)((nint)app + AppFadeTimeOffset));
-                } else {
-                    fadeTime = 0u;
-                }
-                ConstructFaderWnd(fader, (CWnd*)cthis, fadeTime, 255);
-            }
-            constructed = true;
-        } finally {
-            if (!constructed) {
-                ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&OperatorDelete), fader);
-            }
-        }
+        // The shared fader is started first, followed by the cancel path.
+        StartCloseFader((CWnd*)cthis);
         DialogOnCancel((CDialog*)cthis);
     }
 
@@ -214,21 +210,8 @@
     }
 
     internal static unsafe CObject* CreateChannel() {
-        // Same allocation pattern as CreateCalibration, with 424 bytes.
-        CChannel* memory = (CChannel*)@new(424u);
-        CChannel* channel = null;
-        bool constructed = false;
-        try {
-            if (memory != null) {
-                channel = ConstructChannel(memory);
-            }
-            constructed = true;
-        } finally {
-            if (!constructed) {
-                ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&OperatorDelete), memory);
-            }
-        }
-        return (CObject*)channel;
+        // Built through NewConstructed like CreateCalibration, with 424 bytes.
+        return (CObject*)NewConstructed<CChannel>(424u, &ConstructChannel);
     }
 
     internal static unsafe CRuntimeClass* ChannelGetBaseClass() {
@@ -327,19 +310,7 @@
         // allocation returns 0 at once and leaves the channels already added in the list;
         // finishing the loop returns 1, including when iChans is zero or negative.
         for (int index = 0; index < iChans; index++) {
-            CChannel* memory = (CChannel*)@new(424u);
-            CChannel* channel = null;
-            bool constructed = false;
-            try {
-                if (memory != null) {
-                    channel = ConstructChannel(memory);
-                }
-                constructed = true;
-            } finally {
-                if (!constructed) {
-                    ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&OperatorDelete), memory);
-                }
-            }
+            CChannel* channel = NewConstructed<CChannel>(424u, &ConstructChannel);
             if (channel == null) {
                 return 0;
             }
@@ -496,21 +467,8 @@
     }
 
     internal static unsafe CObject* CreateDataLoggerView() {
-        // Same allocation pattern as CreateCalibration, with 1624 bytes.
-        CDataLoggerView* memory = (CDataLoggerView*)@new(1624u);
-        CDataLoggerView* view = null;
-        bool constructed = false;
-        try {
-            if (memory != null) {
-                view = ConstructDataLoggerView(memory);
-            }
-            constructed = true;
-        } finally {
-            if (!constructed) {
-                ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&OperatorDelete), memory);
-            }
-        }
-        return (CObject*)view;
+        // Built through NewConstructed like CreateCalibration, with 1624 bytes.
+        return (CObject*)NewConstructed<CDataLoggerView>(1624u, &ConstructDataLoggerView);
     }
 
     internal static unsafe CRuntimeClass* DataLoggerViewGetBaseClass() {
@@ -577,26 +535,8 @@
     }
 
     internal static unsafe void OnOK(CAboutDlg* cthis) {
-        // Same fader setup as the level-input dialog's OnOK.
-        CFaderWnd* fader = (CFaderWnd*)@new(104u);
-        bool constructed = false;
-        try {
-            if (fader != null) {
-                uint fadeTime;
-                CWinApp* app = *(CWinApp**)((nint)AfxGetModuleState() + ModuleStateAppOffset);
-                if (*(int*)((nint)app + AppFadeEnabledOffset) != 0) {
-                    fadeTime = (uint)(*(int*)((nint)app + AppFadeTimeOffset));
-                } else {
-                    fadeTime = 0u;
-                }
-                ConstructFaderWnd(fader, (CWnd*)cthis, fadeTime, 255);
-            }
-            constructed = true;
-        } finally {
-            if (!constructed) {
-                ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&OperatorDelete), fader);
-            }
-        }
+        // The shared fader is started before the dialog closes, as in the level-input dialog.
+        StartCloseFader((CWnd*)cthis);
         DialogOnOK((CDialog*)cthis);
     }
 
